The visit repository repeats the same work four times: the single-visit lookup and the three list queries each spell out the eighteen log_visits columns in their own SELECT text, and each has its own copy of the code that turns a row into a VisitEntity by column position. The copies must agree exactly, column for column. If one is adjusted and the others are not, visits quietly come back with fields shifted or with the wrong defaults. I want one shared definition of how a visit row is selected and read. Every lookup should keep returning exactly what it returns today.

Today every read path in this repository builds its own SELECT. It lists VisitID, UserID, IP, VisitURL, VisitTime, ContentType, ContentID, IsForAll, TimeSpan, Session, Referer, UserAgent, ErrorInfo, Browser, Country, Province, City and District. It then walks the reader with hard-coded ordinals from 0 to 17. GetEntity does this once inside its `if (dr.Read())`. The three GetList overloads do it inside a `while (dr.Read())` loop. That is four column lists and four mapping blocks of eighteen assignments each, and each assignment carries its own NULL default.

The defaults are the part that makes the duplication dangerous. A NULL integer becomes 0. A NULL text column becomes string.Empty. A NULL VisitTime becomes DateTime.Now. A NULL IsForAll becomes false through the short-circuit on IsDBNull. ContentType is cast back to ContentEnum.ContentTypeEnum from its stored int. The explanatory comments for these rules sit only in GetEntity, so the list copies carry the rules without the reasons. The mapping also reads by position, so the only thing that keeps GetString(16) pointing at City is that the SELECT text of that same method puts City seventeenth. Nothing ties a column list to its reader except that the two sit next to each other.

The risk is concrete. The Top overload already writes its column list in a different shape from the others: a separate `"SELECT "` followed by a string with a leading space. So the copies have already started to drift in form, even though they still agree in content. Suppose someone reorders or inserts a column in one SELECT and forgets that method's mapping block. Nothing fails to compile. The query still runs, and every field after that point is read from the wrong column. A visit would then show its Province as its City, or the cast to ContentTypeEnum would pick up a ContentID.

My plan is to give the class one private constant holding the column list. Next to it goes one private static method that turns the current reader row into a VisitEntity, and one private static method that runs a list query and collects the rows. The constant and the mapper become the single place where column order and ordinals meet. A comment on the constant states that the mapper depends on its order, and that VisitID is column 0 and District is column 17.

GetEntity keeps its own reader, because it passes parameters and reads at most one row. Inside `if (dr.Read())` it now calls the mapper and nothing else. The null-on-miss behaviour, where `entity` stays null when no row matches, is unchanged. The comment saying so stays where it is.

The three GetList overloads keep building their SQL text as they do now, but they start from the shared column constant. Once the SQL is complete, each ends with a single call to the list helper. The helper opens the reader without parameters, exactly as the overloads do today with `MySQLPlus.ExecuteReader(strSql)`. It maps every row and returns the list in the order the SQL produced. The ORDER BY that each overload appends therefore still decides the order.

I thought about going further and folding the three overloads into one query builder, since their WHERE, ORDER BY and LIMIT handling looks similar. They do not behave the same, though. Two of them test the filter with `Trim() != ""`, which throws on null and treats whitespace as no filter. The paged one uses `string.IsNullOrEmpty`. The paged LIMIT is also computed differently from the Top LIMIT. Merging them would mean choosing one behaviour and changing the others, and that is not what this work is for. I leave that text alone and share only the parts that are truly identical: the column list and the row mapping.

I also considered reading columns by name with `GetOrdinal` instead of by position. That would remove the ordering dependency completely. It would also change how a missing or renamed column fails, and it adds a lookup per field per row. With only one column list left, positional reads are safe enough. The comment on the constant makes the coupling explicit, and a reader of the mapper has a single place to check.

The helpers are `static` and `private`. Neither touches instance state: MySQLPlus is already called statically throughout the class, and callers never need to see these members. Their names are specific to log_visits, so they are unlikely to clash with anything in the other partial part of VisitRepository. They add no new imports. StringBuilder, MySqlDataReader, List and VisitEntity are all already used here.

As an example, take a visit row where IsForAll and TimeSpan are NULL, VisitTime is set, and City is "Hangzhou". Today GetEntity gives an entity with IsForAll false, TimeSpan 0 and City "Hangzhou", and each of the three GetList overloads gives the same values through its own copy of the mapping. After the change, all four paths call the same mapper, which applies the same ternaries at the same ordinals, so the entity comes out identical. The difference is that a later column change reaches all four paths at once.

For the SQL text, take the Top overload called with Top 50 and an empty filter and order. Today it sends "SELECT " followed by " VisitID,…,District  " and " FROM log_visits ", then " ORDER BY VisitTime DESC" and " LIMIT 0,50 ". Afterwards the start reads "SELECT VisitID,…,District FROM log_visits ", and the rest is unchanged. Only runs of spaces around the column list differ, which MySQL ignores. The columns, their order, the filter, the ordering and the limit are the same. The same holds for GetEntity and the other two overloads, where the trailing double space after District shrinks to the single space that begins " FROM log_visits ".

Callers see no difference. VisitService still gets a VisitEntity or null from GetEntity, and a list from GetList(strWhere). The public-facing signatures of this partial class do not change. Return types stay `IList<VisitEntity>` backed by a `List<VisitEntity>`.

A test should pin down that GetEntity and every GetList overload return identical entities for the same stored row. It should use a fixture that has NULL in each nullable column: VisitTime, IsForAll, TimeSpan, ContentType and the text columns. That checks that the defaults survived the move. A second check should confirm that the order of the returned list still follows the ORDER BY each overload appends, including the default VisitTime DESC, since the list helper must not reorder anything.

@@ -10,6 +10,14 @@
 {
     internal sealed partial class VisitRepository
     {
+        /// <summary>
+        /// log_visits 的查询字段
+        /// </summary>
+        // MapLogVisit reads these columns by position, so it depends on this exact order:
+        // VisitID is column 0 and District is column 17. Every SELECT on log_visits in this
+        // class uses this list, so a column change here reaches all readers at once.
+        private const string LogVisitColumns = "VisitID,UserID,IP,VisitURL,VisitTime,ContentType,ContentID,IsForAll,TimeSpan,Session,Referer,UserAgent,ErrorInfo,Browser, Country, Province, City, District";
+
         /// <summary>
         /// 是否存在该记录
         /// </summary>
@@ -223,7 +231,7 @@
         {
 
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT VisitID,UserID,IP,VisitURL,VisitTime,ContentType,ContentID,IsForAll,TimeSpan,Session,Referer,UserAgent,ErrorInfo,Browser, Country, Province, City, District  ");
+            strSql.Append("SELECT ").Append(LogVisitColumns);
             strSql.Append(" FROM log_visits ");
             strSql.Append(" WHERE VisitID = ?VisitID ");
             MySqlParameter[] parameters = {
@@ -236,32 +244,7 @@
             {
                 if (dr.Read())
                 {
-
-                    entity = new VisitEntity();
-                    entity.VisitID = dr.IsDBNull(0) ? 0 : dr.GetInt32(0);
-                    entity.UserID = dr.IsDBNull(1) ? 0 : dr.GetInt32(1);
-                    // NULL text columns come back as string.Empty, so callers see NULL and empty
-                    // text the same way.
-                    entity.IP = dr.IsDBNull(2) ? string.Empty : dr.GetString(2);
-                    entity.VisitURL = dr.IsDBNull(3) ? string.Empty : dr.GetString(3);
-                    // A NULL VisitTime reads as the current time.
-                    entity.VisitTime = dr.IsDBNull(4) ? DateTime.Now : dr.GetDateTime(4);
-                    entity.ContentType = (ContentEnum.ContentTypeEnum)(dr.IsDBNull(5) ? 0 : dr.GetInt32(5));
-                    entity.ContentID = dr.IsDBNull(6) ? 0 : dr.GetInt32(6);
-                    // A NULL IsForAll reads as false. The short-circuit means GetBoolean only runs
-                    // on a non-null value.
-                    entity.IsForAll = !dr.IsDBNull(7) && dr.GetBoolean(7);
-                    // A NULL TimeSpan reads as 0.
-                    entity.TimeSpan = dr.IsDBNull(8) ? 0 : dr.GetDouble(8);
-                    entity.Session = dr.IsDBNull(9) ? string.Empty : dr.GetString(9);
-                    entity.Referer = dr.IsDBNull(10) ? string.Empty : dr.GetString(10);
-                    entity.UserAgent = dr.IsDBNull(11) ? string.Empty : dr.GetString(11);
-                    entity.ErrorInfo = dr.IsDBNull(12) ? string.Empty : dr.GetString(12);
-                    entity.Browser = dr.IsDBNull(13) ? string.Empty : dr.GetString(13);
-                    entity.Country = dr.IsDBNull(14) ? string.Empty : dr.GetString(14);
-                    entity.Province = dr.IsDBNull(15) ? string.Empty : dr.GetString(15);
-                    entity.City = dr.IsDBNull(16) ? string.Empty : dr.GetString(16);
-                    entity.District = dr.IsDBNull(17) ? string.Empty : dr.GetString(17);
+                    entity = MapLogVisit(dr);
                 }
             }
             return entity;
@@ -292,7 +275,7 @@
         internal IList<VisitEntity> GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT VisitID,UserID,IP,VisitURL,VisitTime,ContentType,ContentID,IsForAll,TimeSpan,Session,Referer,UserAgent,ErrorInfo,Browser, Country, Province, City, District  ");
+            strSql.Append("SELECT ").Append(LogVisitColumns);
             strSql.Append(" FROM log_visits ");
             // Trim() throws on null, so pass an empty string for no filter. A whitespace-only
             // value also means no filter.
@@ -302,35 +285,7 @@
             }
             // Newest VisitTime first, rather than ordering by VisitID.
             strSql.Append(" ORDER BY VisitTime DESC");
-            List<VisitEntity> list = new List<VisitEntity>();
-            using (MySqlDataReader dr = MySQLPlus.ExecuteReader(strSql))
-            {
-                while (dr.Read())
-                {
-                    VisitEntity entity = new VisitEntity();
-                    entity.VisitID = dr.IsDBNull(0) ? 0 : dr.GetInt32(0);
-                    entity.UserID = dr.IsDBNull(1) ? 0 : dr.GetInt32(1);
-                    entity.IP = dr.IsDBNull(2) ? string.Empty : dr.GetString(2);
-                    entity.VisitURL = dr.IsDBNull(3) ? string.Empty : dr.GetString(3);
-                    entity.VisitTime = dr.IsDBNull(4) ? DateTime.Now : dr.GetDateTime(4);
-                    entity.ContentType = (ContentEnum.ContentTypeEnum)(dr.IsDBNull(5) ? 0 : dr.GetInt32(5));
-                    entity.ContentID = dr.IsDBNull(6) ? 0 : dr.GetInt32(6);
-                    entity.IsForAll = !dr.IsDBNull(7) && dr.GetBoolean(7);
-                    entity.TimeSpan = dr.IsDBNull(8) ? 0 : dr.GetDouble(8);
-                    entity.Session = dr.IsDBNull(9) ? string.Empty : dr.GetString(9);
-                    entity.Referer = dr.IsDBNull(10) ? string.Empty : dr.GetString(10);
-                    entity.UserAgent = dr.IsDBNull(11) ? string.Empty : dr.GetString(11);
-                    entity.ErrorInfo = dr.IsDBNull(12) ? string.Empty : dr.GetString(12);
-                    entity.Browser = dr.IsDBNull(13) ? string.Empty : dr.GetString(13);
-                    entity.Country = dr.IsDBNull(14) ? string.Empty : dr.GetString(14);
-                    entity.Province = dr.IsDBNull(15) ? string.Empty : dr.GetString(15);
-                    entity.City = dr.IsDBNull(16) ? string.Empty : dr.GetString(16);
-                    entity.District = dr.IsDBNull(17) ? string.Empty : dr.GetString(17);
-
-                    list.Add(entity);
-                }
-            }
-            return list;
+            return QueryLogVisits(strSql);
         }
 
         /// <summary>
@@ -340,7 +295,7 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT ");
-            strSql.Append(" VisitID,UserID,IP,VisitURL,VisitTime,ContentType,ContentID,IsForAll,TimeSpan,Session,Referer,UserAgent,ErrorInfo,Browser, Country, Province, City, District  ");
+            strSql.Append(LogVisitColumns);
             strSql.Append(" FROM log_visits ");
             if (strWhere.Trim() != "")
             {
@@ -362,40 +317,12 @@
             {
                 strSql.AppendFormat(" LIMIT 0,{0} ", Top);
             }
-            List<VisitEntity> list = new List<VisitEntity>();
-            using (MySqlDataReader dr = MySQLPlus.ExecuteReader(strSql))
-            {
-                while (dr.Read())
-                {
-                    VisitEntity entity = new VisitEntity();
-                    entity.VisitID = dr.IsDBNull(0) ? 0 : dr.GetInt32(0);
-                    entity.UserID = dr.IsDBNull(1) ? 0 : dr.GetInt32(1);
-                    entity.IP = dr.IsDBNull(2) ? string.Empty : dr.GetString(2);
-                    entity.VisitURL = dr.IsDBNull(3) ? string.Empty : dr.GetString(3);
-                    entity.VisitTime = dr.IsDBNull(4) ? DateTime.Now : dr.GetDateTime(4);
-                    entity.ContentType = (ContentEnum.ContentTypeEnum)(dr.IsDBNull(5) ? 0 : dr.GetInt32(5));
-                    entity.ContentID = dr.IsDBNull(6) ? 0 : dr.GetInt32(6);
-                    entity.IsForAll = !dr.IsDBNull(7) && dr.GetBoolean(7);
-                    entity.TimeSpan = dr.IsDBNull(8) ? 0 : dr.GetDouble(8);
-                    entity.Session = dr.IsDBNull(9) ? string.Empty : dr.GetString(9);
-                    entity.Referer = dr.IsDBNull(10) ? string.Empty : dr.GetString(10);
-                    entity.UserAgent = dr.IsDBNull(11) ? string.Empty : dr.GetString(11);
-                    entity.ErrorInfo = dr.IsDBNull(12) ? string.Empty : dr.GetString(12);
-                    entity.Browser = dr.IsDBNull(13) ? string.Empty : dr.GetString(13);
-                    entity.Country = dr.IsDBNull(14) ? string.Empty : dr.GetString(14);
-                    entity.Province = dr.IsDBNull(15) ? string.Empty : dr.GetString(15);
-                    entity.City = dr.IsDBNull(16) ? string.Empty : dr.GetString(16);
-                    entity.District = dr.IsDBNull(17) ? string.Empty : dr.GetString(17);
-
-                    list.Add(entity);
-                }
-            }
-            return list;
+            return QueryLogVisits(strSql);
         }
         internal IList<VisitEntity> GetList(string strWhere, string filedOrder, int PageIndex, int PageSize)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT VisitID,UserID,IP,VisitURL,VisitTime,ContentType,ContentID,IsForAll,TimeSpan,Session,Referer,UserAgent,ErrorInfo,Browser, Country, Province, City, District  ");
+            strSql.Append("SELECT ").Append(LogVisitColumns);
             strSql.Append(" FROM log_visits ");
             // Unlike the Top overload, this one accepts a null strWhere.
             if (!string.IsNullOrEmpty(strWhere))
@@ -417,37 +344,59 @@
             {
                 strSql.AppendFormat("   LIMIT {0},{1}", (PageIndex - 1) * PageSize, PageSize);
             }
+            return QueryLogVisits(strSql);
+
+        }
+
+        /// <summary>
+        /// 将当前行转换为对象实体
+        /// </summary>
+        private static VisitEntity MapLogVisit(MySqlDataReader dr)
+        {
+            // Ordinals follow LogVisitColumns.
+            VisitEntity entity = new VisitEntity();
+            entity.VisitID = dr.IsDBNull(0) ? 0 : dr.GetInt32(0);
+            entity.UserID = dr.IsDBNull(1) ? 0 : dr.GetInt32(1);
+            // NULL text columns come back as string.Empty, so callers see NULL and empty
+            // text the same way.
+            entity.IP = dr.IsDBNull(2) ? string.Empty : dr.GetString(2);
+            entity.VisitURL = dr.IsDBNull(3) ? string.Empty : dr.GetString(3);
+            // A NULL VisitTime reads as the current time.
+            entity.VisitTime = dr.IsDBNull(4) ? DateTime.Now : dr.GetDateTime(4);
+            entity.ContentType = (ContentEnum.ContentTypeEnum)(dr.IsDBNull(5) ? 0 : dr.GetInt32(5));
+            entity.ContentID = dr.IsDBNull(6) ? 0 : dr.GetInt32(6);
+            // A NULL IsForAll reads as false. The short-circuit means GetBoolean only runs
+            // on a non-null value.
+            entity.IsForAll = !dr.IsDBNull(7) && dr.GetBoolean(7);
+            // A NULL TimeSpan reads as 0.
+            entity.TimeSpan = dr.IsDBNull(8) ? 0 : dr.GetDouble(8);
+            entity.Session = dr.IsDBNull(9) ? string.Empty : dr.GetString(9);
+            entity.Referer = dr.IsDBNull(10) ? string.Empty : dr.GetString(10);
+            entity.UserAgent = dr.IsDBNull(11) ? string.Empty : dr.GetString(11);
+            entity.ErrorInfo = dr.IsDBNull(12) ? string.Empty : dr.GetString(12);
+            entity.Browser = dr.IsDBNull(13) ? string.Empty : dr.GetString(13);
+            entity.Country = dr.IsDBNull(14) ? string.Empty : dr.GetString(14);
+            entity.Province = dr.IsDBNull(15) ? string.Empty : dr.GetString(15);
+            entity.City = dr.IsDBNull(16) ? string.Empty : dr.GetString(16);
+            entity.District = dr.IsDBNull(17) ? string.Empty : dr.GetString(17);
+            return entity;
+        }
+
+        /// <summary>
+        /// 执行查询并返回对象实体列表
+        /// </summary>
+        private static IList<VisitEntity> QueryLogVisits(StringBuilder strSql)
+        {
+            // Rows keep the order the SQL returns them in, so the caller's ORDER BY decides it.
             List<VisitEntity> list = new List<VisitEntity>();
             using (MySqlDataReader dr = MySQLPlus.ExecuteReader(strSql))
             {
-
                 while (dr.Read())
                 {
-                    VisitEntity entity = new VisitEntity();
-                    entity.VisitID = dr.IsDBNull(0) ? 0 : dr.GetInt32(0);
-                    entity.UserID = dr.IsDBNull(1) ? 0 : dr.GetInt32(1);
-                    entity.IP = dr.IsDBNull(2) ? string.Empty : dr.GetString(2);
-                    entity.VisitURL = dr.IsDBNull(3) ? string.Empty : dr.GetString(3);
-                    entity.VisitTime = dr.IsDBNull(4) ? DateTime.Now : dr.GetDateTime(4);
-                    entity.ContentType = (ContentEnum.ContentTypeEnum)(dr.IsDBNull(5) ? 0 : dr.GetInt32(5));
-                    entity.ContentID = dr.IsDBNull(6) ? 0 : dr.GetInt32(6);
-                    entity.IsForAll = !dr.IsDBNull(7) && dr.GetBoolean(7);
-                    entity.TimeSpan = dr.IsDBNull(8) ? 0 : dr.GetDouble(8);
-                    entity.Session = dr.IsDBNull(9) ? string.Empty : dr.GetString(9);
-                    entity.Referer = dr.IsDBNull(10) ? string.Empty : dr.GetString(10);
-                    entity.UserAgent = dr.IsDBNull(11) ? string.Empty : dr.GetString(11);
-                    entity.ErrorInfo = dr.IsDBNull(12) ? string.Empty : dr.GetString(12);
-                    entity.Browser = dr.IsDBNull(13) ? string.Empty : dr.GetString(13);
-                    entity.Country = dr.IsDBNull(14) ? string.Empty : dr.GetString(14);
-                    entity.Province = dr.IsDBNull(15) ? string.Empty : dr.GetString(15);
-                    entity.City = dr.IsDBNull(16) ? string.Empty : dr.GetString(16);
-                    entity.District = dr.IsDBNull(17) ? string.Empty : dr.GetString(17);
-
-                    list.Add(entity);
+                    list.Add(MapLogVisit(dr));
                 }
             }
             return list;
-
         }
     }
 }
